Triggering the fast take-off while already in the air works badly. The launch always assumes the character is standing. It wipes all velocity on entry, then holds the character frozen in mid-air for the push-off. After that it throws away whatever drift the player had and replaces it with the small standing nudge along the facing direction. A mid-air launch should instead fire straight away, with no hang. It should keep most of the sideways momentum the player already had. The ascent before control passes to flight should last as long as it does from the floor. Launches from the ground must behave exactly as they do now.

Today `OnEnter` zeroes `characterMotor.velocity` on the authority without exception, under the comment that a launch is straight up from standing. `FixedUpdate` then keeps zeroing it every tick while `fixedAge < PushOff`. Only after that does `Launch` run. It calls `ForceUnground` and sets the velocity to `Vector3.up * FastTakeoffSpeed` plus `forward * 2f`, where `forward` comes from `characterDirection`. Hand-over to `RingFlightState` happens once `fixedAge >= HandOver`.

All of that is right on the floor. The rooted gather matches the clip's wind-up, and the unground stops grounding from eating the upward push. The state is entered from the power controller, though, and nothing in it checks that the body is grounded. From the air the same sequence gives a visible stall: the character stops dead for a tenth of a second in mid-fall, then shoots up with only a 2-unit nudge, whatever run or drift it carried.

I want the state to note once, on entry, whether it started off the ground. The natural test is `!characterMotor.isGrounded` on the motor the file already drives. When there is no motor, the flag stays false, so that case keeps today's grounded path unchanged. From the flag I derive when the launch fires: `PushOff` on the floor and 0 in the air. `FixedUpdate` compares `fixedAge` against that value instead of the constant. Because `base.FixedUpdate` has already advanced `fixedAge` by the time the check runs, a launch time of 0 fires on the very first tick. The rooted branch is then never taken in the air, so no extra guard is needed there.

Hand-over has to move with it. If I kept the absolute `HandOver` threshold, an air launch would spend longer ascending before flight takes over than a floor launch does. I make the threshold the launch time plus `HandOver - PushOff`. On the floor that is 0.1 + 0.12, which is still 0.22, identical to now. In the air it is 0.12, so the powered ascent before `RingFlightState` lasts the same in both cases. The `CarryVertical` budget passed along is untouched.

In `Launch` the two cases split. Grounded keeps the `ForceUnground(PushOff)` call and the `forward * 2f` nudge exactly as written. Airborne skips the unground, since there is no contact to break. It takes the horizontal part of the current velocity, `Vector3.ProjectOnPlane(velocity, Vector3.up)`, and scales it by a kept fraction of 0.75. Projecting first means a fast fall does not leak into the result. Scaling below 1 lets the burst read as a take-off rather than a straight continuation. `OnEnter` must therefore not zero the velocity when airborne, or there would be nothing left to keep.

I considered just skipping the root and reusing the facing nudge in the air. That still discards the player's momentum, and it is the more jarring half of the problem. I also considered keeping the full horizontal velocity. A sprint-jump into a launch would then carry the whole run speed into the ascent, which seems too much for what is meant to be a mostly vertical shot.

Take a body falling at (6, -15, 0) with take-off speed S. Today it is held at zero until fixedAge reaches 0.1. It then launches at S upward plus 2 along its facing, and hands over at 0.22. With the change it launches on the first tick at (4.5, S, 0) and hands over at 0.12. A body standing still follows exactly the path it follows now: zeroed on entry, rooted until 0.1, launched with the nudge, handed over at 0.22.

The takeoff effect, the launch sounds and the facing alignment in `OnEnter` are left alone in both cases. I extend the trace line with a mid-air marker so the two paths can be told apart in traces. Grounded traces read exactly as before. On non-authority clients the flag is computed from the local motor too, but there it only shifts when `Launch` runs its takeoff effect and trace, and marks the trace mid-air. Velocity writes stay authority-only as they are now.

A test should pin three things. A grounded entry keeps a zero velocity through fixedAge 0.1, launches with the forward nudge and hands over at 0.22. An airborne entry launches on its first tick, keeps 0.75 of its horizontal velocity with vertical equal to the take-off speed, and hands over at 0.12. A state with no motor behaves as grounded.

@@ -12,16 +12,25 @@
         private const float PushOff = 0.1f;   // weight on the legs before the engines roar
         private const float HandOver = 0.22f; // end on the clip's last push, still near the floor
         private const float CarryVertical = 0.4f;   // the ascent budget handed to RingFlightState
+        private const float AirDriftKept = 0.75f;   // share of the sideways drift a mid-air launch keeps
 
         private bool launched;
+        // Started off the ground: there is no floor to push off, so the rooted
+        // gather is skipped and the launch fires at once.
+        private bool airborne;
+        // When the launch fires: after the push-off on the floor, at once in the air.
+        private float launchAt;
 
         public override void OnEnter()
         {
             base.OnEnter();
             PlayAnimation("FullBody, Override", "FlightLaunch",
                 "Dodge.playbackRate", ClipLength, 0f);
-            // A launch is straight up from standing.
-            if (isAuthority && characterMotor != null)
+            // A launch is straight up from standing. From the air the drift is left
+            // alone so the launch can carry part of it on.
+            airborne = characterMotor != null && !characterMotor.isGrounded;
+            launchAt = airborne ? 0f : PushOff;
+            if (isAuthority && characterMotor != null && !airborne)
                 characterMotor.velocity = Vector3.zero;
             if (characterDirection != null && inputBank != null)
             {
@@ -36,7 +45,7 @@
             base.FixedUpdate();
             if (!launched)
             {
-                if (fixedAge < PushOff)
+                if (fixedAge < launchAt)
                 {
                     // The pre-launch gather: stand rooted while the clip winds up.
                     if (isAuthority && characterMotor != null)
@@ -46,7 +55,8 @@
                 launched = true;
                 Launch();
             }
-            if (isAuthority && fixedAge >= HandOver)
+            // The ascent before the hand-over lasts as long from the air as from the floor.
+            if (isAuthority && fixedAge >= launchAt + (HandOver - PushOff))
                 outer.SetNextState(new RingFlightState { CarryVertical = CarryVertical });
         }
 
@@ -55,12 +65,23 @@
             FlightFx.Takeoff(characterBody.footPosition);
             if (isAuthority && characterMotor != null)
             {
-                // Break ground contact so the upward velocity isn't eaten by grounding.
-                characterMotor.Motor.ForceUnground(PushOff);
-                Vector3 forward = characterDirection != null
-                    ? characterDirection.forward : Vector3.zero;
+                Vector3 horizontal;
+                if (airborne)
+                {
+                    // Already off the ground: keep most of the drift instead of the standing nudge.
+                    horizontal = Vector3.ProjectOnPlane(characterMotor.velocity, Vector3.up)
+                        * AirDriftKept;
+                }
+                else
+                {
+                    // Break ground contact so the upward velocity isn't eaten by grounding.
+                    characterMotor.Motor.ForceUnground(PushOff);
+                    Vector3 forward = characterDirection != null
+                        ? characterDirection.forward : Vector3.zero;
+                    horizontal = forward * 2f;
+                }
                 characterMotor.velocity = Vector3.up * RingConfig.FastTakeoffSpeed.Value
-                    + forward * 2f;
+                    + horizontal;
             }
             // Launch sound, falling back to the eagle sound when the jet sound is missing.
             if (isAuthority && characterBody.isPlayerControlled)
@@ -69,7 +90,8 @@
                     RingConfig.BlastVolume.Value * 0.85f);
                 RingAudio.PlayBoost();   // the hand-over to the ride: engine flare
             }
-            HalAutoTest.Trace($"fast take-off from {characterBody.footPosition}");
+            HalAutoTest.Trace($"fast take-off from {characterBody.footPosition}"
+                + (airborne ? " (mid-air)" : ""));
         }
 
         public override InterruptPriority GetMinimumInterruptPriority()
